Assigning a work center view's sub-type or authorization classification code can throw away its flexibility anchor even when the view still calls for the same anchor type. Setting NONE again on a NONE view does this, as does any classification change on such a view. The anchor is replaced by a new one, or lost entirely in GenericRolesIntegrationMode. An existing anchor should survive, in every mode, whenever the anchor type the view requires is unchanged. Real type changes, views without an anchor, and change notifications should behave as they do today.

Two setters can disturb the anchor. ViewSubType calls SetAnchorType when the new value is NONE or the old one was NONE, and AuthorizationClassificationCode calls it on every assignment. SetAnchorType never asks whether anything relevant has changed: if the anchor list has an entry, it removes the first one and then, unless the mode is GenericRolesIntegrationMode, asks AddBaseAnchor for another. The cause is that the method only sees the state after the assignment and treats every call as a change of type.

The rule in AllowedAnchorType shows how often that assumption is wrong. A NONE sub-type gives WORK_CENTER_VIEW whatever the classification is, so no classification change matters there. With any other sub-type, the only thing that counts is whether the code is SYSTEM_BASED. Assigning the current value again never changes the type at all. In those cases the user loses an anchor that is still right, along with whatever has been set on it, and no removed event is raised to show it.

Take a view with sub-type NONE and one anchor, and assign NONE again. At present the first condition in the setter holds, SetAnchorType removes the anchor, and outside GenericRolesIntegrationMode a new one probably takes its place; in that mode the list simply ends up empty. With the new behaviour the required type is WORK_CENTER_VIEW before and after, so SetAnchorType returns early and the same anchor object stays in the list in either mode.

Now take sub-type IncludeView with a code other than SYSTEM_BASED, and assign SYSTEM_BASED. Before the assignment the view requires VIEW_RELATED_WORK_CENTER_VIEW, and afterwards it requires no anchor. The two differ, so the old anchor is removed just as it is today. Going from NONE to IncludeView with that same non-system code moves from WORK_CENTER_VIEW to VIEW_RELATED_WORK_CENTER_VIEW, and that still drops the anchor and asks for a new one.

The simplest idea is to skip the work when the assigned value equals the old one, but that misses a classification change on a NONE view and a move between two codes that are both not system-based. Comparing AllowedAnchorType before and after is closer, yet for a system-based view with another sub-type it falls back to the base value, and I cannot rule out that this value coincides with one of the real types. So I want the rule to give null when no anchor is called for. I let AllowedAnchorType use that same rule and fall back to the base only on null, so its results do not change and the comparison cannot drift away from it.

The required type has to be taken before the new value is written, since afterwards the old state is gone; each setter therefore captures it first and hands it to SetAnchorType. Null needs care: if a system-based view somehow carries an anchor and is assigned SYSTEM_BASED again, both sides are null, and treating that as a match would preserve an anchor that should not exist. Requiring a non-null type keeps today's removal. The check also sits inside the branch for a non-empty list, so a view without an anchor still gets its attempt to add one.

I leave RaisePropertyChanged where it is, even for a repeated value, because whether such an assignment should count as a change is a separate question. One limit remains: the comparison trusts that the existing anchor matches the type the view required before. An anchor loaded with a mismatched type would no longer be replaced by a harmless assignment, and whether such data occurs still has to be checked. Two comments also need mending: the header says that either change drops the anchor, and the summary on SetAnchorType has the mode backwards, since it is inside GenericRolesIntegrationMode that no anchor is added.

Tests should pin object identity, not just the count, because a replaced anchor also leaves one entry. I would cover NONE assigned again, a classification change on a NONE view, the same in GenericRolesIntegrationMode, a move to SYSTEM_BASED under IncludeView that empties the list, and a NONE to IncludeView move that does not keep the old object. A view starting with an empty list should still attempt to gain an anchor outside that mode.

@@ -4,9 +4,10 @@
  * UXControllerType cast of UXComponent. Setters that track changes pass the old and new values to
  * RaisePropertyChanged, which marks the model dirty before notifying listeners. The view sub-type
  * and the authorization classification code together decide which flexibility anchor type is
- * allowed, so changing either one calls SetAnchorType to drop the current anchor and build one of
- * the new type. Undo and redo replay recorded changes by reflection, and Clone builds a new
- * instance from a cloned component.
+ * allowed. When a change to either one calls for another anchor type, SetAnchorType drops the
+ * current anchor and builds one of the new type; otherwise an existing anchor is kept. Undo and
+ * redo replay recorded changes by reflection, and Clone builds a new instance from a cloned
+ * component.
  */
 using System;
 using System.Collections;
@@ -260,11 +261,12 @@
    // old value is compared by its string form.
    set
    {
+    FlexAnchorEnumType? oldAnchorType = GetRequiredAnchorType();
     m_OldValue = ((UXControllerType)UXComponent).wocViewSubType;
     ((UXControllerType)UXComponent).wocViewSubType = value;
     if ((value == ViewSwitchTypes.NONE) || ((m_OldValue != null) && (m_OldValue.ToString() == ViewSwitchTypes.NONE.ToString())))
     {
-     SetAnchorType();
+     SetAnchorType(oldAnchorType);
     }
     RaisePropertyChanged("ViewSubType", m_OldValue, value);
    }
@@ -414,11 +416,12 @@
    }
    set
    {
+    FlexAnchorEnumType? oldAnchorType = GetRequiredAnchorType();
     m_OldValue = ((UXControllerType)(m_ModelEntity as UXComponent)).AuthorizationClassificationCode;
     ((UXControllerType)(m_ModelEntity as UXComponent)).AuthorizationClassificationCode = value;
     // The classification decides between VIEW_RELATED_WORK_CENTER_VIEW and no anchor for non-NONE
-    // sub-types, so the anchor is rebuilt before the change is raised.
-    SetAnchorType();
+    // sub-types, so the anchor is brought in line before the change is raised.
+    SetAnchorType(oldAnchorType);
     RaisePropertyChanged(BaseComponent.AUTHORIZATIONCLASSIFICATIONCODE, m_OldValue, value);
    }
   }
@@ -596,27 +599,38 @@
    // unless the view is system-based, in which case the base type applies.
    get
    {
-    if(((UXControllerType)UXComponent).wocViewSubType == ViewSwitchTypes.NONE)
-    {
-     return FlexAnchorEnumType.WORK_CENTER_VIEW;
-    }
-    else if(((UXControllerType)UXComponent).AuthorizationClassificationCode != AuthorizationClassificationCodeType.SYSTEM_BASED)
-    {
-     return FlexAnchorEnumType.VIEW_RELATED_WORK_CENTER_VIEW;
-    }
-    return base.AllowedAnchorType;
-   }
-  }
-
-  /// <summary>
-  /// Drops the current anchor (the first in the list) so that AddBaseAnchor's single-anchor check
-  /// passes, then adds an anchor of the now-allowed type. Outside GenericRolesIntegrationMode the
-  /// view is left without an anchor. Unlike RemoveBaseAnchor, this path raises no removed event.
-  /// </summary>
-  private void SetAnchorType()
+    return GetRequiredAnchorType() ?? base.AllowedAnchorType;
+   }
+  }
+
+  /// <summary>
+  /// The anchor type that the current sub-type and classification call for, or null when the view
+  /// is system-based with a sub-type other than NONE and so gets no anchor.
+  /// </summary>
+  private FlexAnchorEnumType? GetRequiredAnchorType()
+  {
+   UXControllerType controller = (UXControllerType)UXComponent;
+   if (controller.wocViewSubType == ViewSwitchTypes.NONE)
+    return FlexAnchorEnumType.WORK_CENTER_VIEW;
+   if (controller.AuthorizationClassificationCode != AuthorizationClassificationCodeType.SYSTEM_BASED)
+    return FlexAnchorEnumType.VIEW_RELATED_WORK_CENTER_VIEW;
+   return null;
+  }
+
+  /// <summary>
+  /// Keeps an existing anchor when the view still calls for oldAnchorType, the type required before
+  /// the change. Otherwise drops the current anchor (the first in the list) so that AddBaseAnchor's
+  /// single-anchor check passes, then adds an anchor of the now-allowed type. No anchor is added in
+  /// GenericRolesIntegrationMode. Unlike RemoveBaseAnchor, this path raises no removed event.
+  /// </summary>
+  private void SetAnchorType(FlexAnchorEnumType? oldAnchorType)
   {
    if (m_baseAnchors != null && m_baseAnchors.Count > 0)
    {
+    FlexAnchorEnumType? newAnchorType = GetRequiredAnchorType();
+    if (newAnchorType != null && newAnchorType == oldAnchorType)
+     return;
+
     m_baseAnchors.Remove(m_baseAnchors[0]);
     if (LoginManager.Instance.DTMode != DTModes.GenericRolesIntegrationMode)
     {
